Almost every member of THierarchicDefinition spells out the same long Tekla cast. The properties also test obj with a tuple comparison that needs a comment to explain it. HierarchyType converts enums through dense one-line expressions, and AddObjects and RemoveObjects each carry their own copy of the unwrapping loop. This hides what each member really does and makes a slip easy when a member is added or corrected.

Rewrite the forwarding code so that each member shows only its own default and its own Tekla call. Callers must notice nothing: results, defaults, exceptions and public signatures stay as they are.

The job of this class is simple: it takes a call on the interface, checks whether a Tekla object is wrapped, and passes the call on. The present lines make that hard to see. In the CustomType getter, the guard is a comparison of the tuples (obj, 0) and (null, 0), followed by a cast to the fully qualified Tekla type, and only at the very end of the line does the property name appear. The same guard and cast return in Drawable, Father, HierarchicChildren, HierarchyIdentifier, HierarchyType and Name, once for reading and once for writing.

The tuple comparison adds nothing. The second elements are both the constant 0, so they are always equal, and the result depends only on whether obj equals null. The existing comment in CustomType says exactly this, which tells me that readers are expected to stumble over it. Writing obj == null and obj != null gives the same answer in every case and needs no explanation, so the comment can say what matters instead: an empty wrapper answers with a fixed default.

For the cast, I want one private property, TeklaDefinition, that returns obj as the Tekla HierarchicDefinition. Casting a null reference succeeds and gives null, so reading this property on an empty wrapper does not throw by itself. That matters for Delete, Insert, Modify and Select, which have no guard: today they throw NullReferenceException when the Tekla method is called on null, and they still do so at the same point. If obj holds some other type, the cast still throws InvalidCastException when a member is used.

I considered a second field of the Tekla type, filled in the constructors. I reject it for two reasons. The class is marked Serializable, so a new field would become part of its serialized form, whereas a property does not. Also, obj is inherited, and code in the base class could probably replace it, after which the two references would disagree. A property that casts on each read always follows obj and stores nothing.

HierarchyType has the densest lines. When obj is null, the getter takes the constant DOT_HIERARCHIC_CUSTOM_TYPE, asks for its name, parses that name back into the same enum and casts the result. The round trip starts and ends with the same value of the same type, so returning the constant directly is equivalent.

The other two conversions in HierarchyType do real work, because they cross between the Api enum and the Tekla enum. Both follow one pattern: Enum.GetName finds the member of the target type with the same underlying number, and Enum.Parse turns that name into a value of the target type. I move this pattern into one generic helper, ConvertByNumber, which takes the target type as its type parameter. The getter then names the Api enum as target and the setter names the Tekla enum, so the direction of each conversion is visible at a glance.

A direct numeric cast, or Enum.ToObject, would be shorter still, but it would change behaviour. Suppose the value has the number 99 and the target enum has no member with that number. Under the present lines, GetName returns null and Parse throws ArgumentNullException. A numeric cast would quietly produce an undefined enum value and hand it on. The helper keeps GetName followed by Parse, so the value 99 still ends in the same exception, and a number that does exist in the target still gives the member with that number.

AddObjects and RemoveObjects build their lists with the same loop. Each creates a new ArrayList, casts every element to TModelObject through the foreach, casts its Obj to the Tekla ModelObject and adds it. Only the last call differs. I put the loop into UnwrapModelObjects and let both methods call it. The notes about the failing cast and about the caller's list move along with the loop, so they stand once, next to the code they describe.

The order of events in these two methods should not move either. Today the whole list is unwrapped before obj is cast and before Tekla is called. I therefore keep the unwrapped list in a local variable and read TeklaDefinition only on the following line. Take a list whose only element is the string "A": today the foreach throws InvalidCastException and Tekla is never reached, and the rewritten methods do the same. With an empty list, both versions pass a new empty ArrayList to Tekla. With a null list, the foreach still throws NullReferenceException.

As a second example, take a wrapper built with a null object. Today its Name is the empty string, Drawable is false, Father and HierarchicChildren are null, and HierarchyType is DOT_HIERARCHIC_CUSTOM_TYPE. Setting Name to "Floor" does nothing, and a later read gives the empty string again. Under the new lines, each of these answers is the same, because the guard takes the same branch and every default stays in its own property. I keep the defaults there rather than in a shared read helper with delegates, since such a helper would bury the one value that differs between the properties.

Father and HierarchicChildren have quirks that are tempting to touch in the same pass. Father builds a new wrapper on each read, and its setter reads value.Obj without a check, so assigning null throws once an object is wrapped. HierarchicChildren returns the Tekla list without wrapping its elements. Changing any of this would alter what callers receive, and this work promises not to do that. In the Father setter, the receiver is still evaluated before value.Obj, so the order in that assignment is the same too.

The public surface stays as it is. The new members are all private, so neither the interface nor derived classes can come to depend on them. THierarchicObject creates these wrappers by passing its Tekla Definition, cast to object, to the constructor, and that constructor needs no change. No new import is needed, because Enum and ArrayList are already used here.

Some comments have to follow the code. The header says that the model operations cast obj themselves, which is no longer accurate once the cast lives in TeklaDefinition, so I reword that sentence and keep its point that these operations need a wrapped object. The remark in Delete about the missing null check remains true. The remark in the HierarchyType getter about matching numbers belongs to the conversion helper from now on.

Tests should pin down what must not move. An empty wrapper should return each of the defaults above and ignore writes, and Delete on it should throw NullReferenceException. HierarchyType should survive a write and a read for every Api member that has a Tekla member with the same number, and an undefined number should still throw. For AddObjects and RemoveObjects, a list with a foreign element should throw InvalidCastException, and the caller's list should still hold its wrappers after a normal call. The cases that reach Tekla with real model objects probably need a running model, but the defaults and the failing casts should be checkable without one.

@@ -3,8 +3,9 @@
  * IHierarchicDefinition interface. Each property reads or writes the matching Tekla property;
  * while obj is null, getters return a fixed default and setters do nothing. Father is rewrapped on
  * the way out and unwrapped through Obj on the way in, and object lists are unwrapped element by
- * element before Tekla sees them. The model operations cast obj and forward to Tekla, so unlike
- * the properties they need a wrapped object.
+ * element before Tekla sees them. Every member reaches the wrapped object through
+ * TeklaDefinition; the model operations do so without testing obj first, so unlike the
+ * properties they need a wrapped object.
  */
 using QuavoRio.Api;
 using System;
@@ -16,23 +17,35 @@
     [Serializable]
     public class THierarchicDefinition : TModelObject, IHierarchicDefinition
     {
+        /// <summary>
+        /// The inherited obj as its Tekla type, or null while nothing is wrapped. It is cast on
+        /// every read, so it always follows obj and adds nothing to the serialized state.
+        /// </summary>
+        private global::Tekla.Structures.Model.HierarchicDefinition TeklaDefinition
+        {
+            get
+            {
+                return (global::Tekla.Structures.Model.HierarchicDefinition)obj;
+            }
+        }
+
         public virtual string CustomType
         {
             get
             {
-                // Comparing the tuples is the same as testing obj against null; every property in
-                // this class uses this guard.
-                if ((obj, 0) == (null, 0))
+                // Every property in this class uses this guard: an empty wrapper gives a fixed
+                // default and ignores writes.
+                if (obj == null)
                 {
                     return string.Empty;
                 }
-                return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).CustomType;
-            }
-            set
-            {
-                if ((obj, 0) != (null, 0))
-                {
-                    ((global::Tekla.Structures.Model.HierarchicDefinition)obj).CustomType = value;
+                return TeklaDefinition.CustomType;
+            }
+            set
+            {
+                if (obj != null)
+                {
+                    TeklaDefinition.CustomType = value;
                 }
             }
         }
@@ -41,17 +54,17 @@
         {
             get
             {
-                if ((obj, 0) == (null, 0))
+                if (obj == null)
                 {
                     return false;
                 }
-                return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Drawable;
-            }
-            set
-            {
-                if ((obj, 0) != (null, 0))
-                {
-                    ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Drawable = value;
+                return TeklaDefinition.Drawable;
+            }
+            set
+            {
+                if (obj != null)
+                {
+                    TeklaDefinition.Drawable = value;
                 }
             }
         }
@@ -60,22 +73,22 @@
         {
             get
             {
-                if ((obj, 0) == (null, 0))
+                if (obj == null)
                 {
                     return null;
                 }
                 // A new wrapper is built on every read, so two reads never give the same instance;
                 // it is built even when the Tekla Father is null, and its own properties then fall
                 // back to their defaults.
-                return new THierarchicDefinition((object)((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father);
+                return new THierarchicDefinition((object)TeklaDefinition.Father);
             }
             set
             {
                 // value.Obj is read without a null check, so assigning null throws
                 // NullReferenceException once an object is wrapped.
-                if ((obj, 0) != (null, 0))
-                {
-                    ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father = (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj;
+                if (obj != null)
+                {
+                    TeklaDefinition.Father = (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj;
                 }
             }
         }
@@ -84,19 +97,19 @@
         {
             get
             {
-                if ((obj, 0) == (null, 0))
+                if (obj == null)
                 {
                     return null;
                 }
                 // Unlike Father, the children list comes back as Tekla gives it, without wrapping
                 // its elements.
-                return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren;
-            }
-            set
-            {
-                if ((obj, 0) != (null, 0))
-                {
-                    ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren = value;
+                return TeklaDefinition.HierarchicChildren;
+            }
+            set
+            {
+                if (obj != null)
+                {
+                    TeklaDefinition.HierarchicChildren = value;
                 }
             }
         }
@@ -105,17 +118,17 @@
         {
             get
             {
-                if ((obj, 0) == (null, 0))
+                if (obj == null)
                 {
                     return string.Empty;
                 }
-                return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchyIdentifier;
-            }
-            set
-            {
-                if ((obj, 0) != (null, 0))
-                {
-                    ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchyIdentifier = value;
+                return TeklaDefinition.HierarchyIdentifier;
+            }
+            set
+            {
+                if (obj != null)
+                {
+                    TeklaDefinition.HierarchyIdentifier = value;
                 }
             }
         }
@@ -124,22 +137,19 @@
         {
             get
             {
-                if ((obj, 0) == (null, 0))
-                {
-                    return (HierarchicDefinitionTypeEnum)Enum.Parse(typeof(HierarchicDefinitionTypeEnum), Enum.GetName(typeof(HierarchicDefinitionTypeEnum), QuavoRio.Api.Model.HierarchicDefinitionTypeEnum.DOT_HIERARCHIC_CUSTOM_TYPE));
-                }
-                // Enum.GetName finds the Api member whose underlying number equals the Tekla
-                // value, and Enum.Parse turns that name back into the Api type; if no Api member
-                // has that number, GetName gives null and Parse throws.
-                return (HierarchicDefinitionTypeEnum)Enum.Parse(typeof(HierarchicDefinitionTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.HierarchicDefinitionTypeEnum), ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchyType));
+                if (obj == null)
+                {
+                    return HierarchicDefinitionTypeEnum.DOT_HIERARCHIC_CUSTOM_TYPE;
+                }
+                return ConvertByNumber<HierarchicDefinitionTypeEnum>(TeklaDefinition.HierarchyType);
             }
             set
             {
                 // The reverse conversion looks up the Tekla member with the Api value's number in
                 // the same way.
-                if ((obj, 0) != (null, 0))
-                {
-                    ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchyType = (global::Tekla.Structures.Model.HierarchicDefinitionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.HierarchicDefinitionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.HierarchicDefinitionTypeEnum), value));
+                if (obj != null)
+                {
+                    TeklaDefinition.HierarchyType = ConvertByNumber<global::Tekla.Structures.Model.HierarchicDefinitionTypeEnum>(value);
                 }
             }
         }
@@ -148,17 +158,17 @@
         {
             get
             {
-                if ((obj, 0) == (null, 0))
+                if (obj == null)
                 {
                     return string.Empty;
                 }
-                return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Name;
-            }
-            set
-            {
-                if ((obj, 0) != (null, 0))
-                {
-                    ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Name = value;
+                return TeklaDefinition.Name;
+            }
+            set
+            {
+                if (obj != null)
+                {
+                    TeklaDefinition.Name = value;
                 }
             }
         }
@@ -187,50 +197,65 @@
 
         public virtual bool AddObjects(ArrayList Objects)
         {
+            ArrayList arrayList = UnwrapModelObjects(Objects);
+            return TeklaDefinition.AddObjects(arrayList);
+        }
+
+        public override bool Delete()
+        {
+            // obj is not null-checked here, so calling this on an empty wrapper throws
+            // NullReferenceException; the same holds for Insert, Modify and Select.
+            return TeklaDefinition.Delete();
+        }
+
+        public override bool Insert()
+        {
+            return TeklaDefinition.Insert();
+        }
+
+        public override bool Modify()
+        {
+            return TeklaDefinition.Modify();
+        }
+
+        public virtual bool RemoveObjects(ArrayList Objects)
+        {
+            ArrayList arrayList = UnwrapModelObjects(Objects);
+            return TeklaDefinition.RemoveObjects(arrayList);
+        }
+
+        public override bool Select()
+        {
+            return TeklaDefinition.Select();
+        }
+
+        /// <summary>
+        /// Gives the member of TTarget whose underlying number equals that of value, which may
+        /// belong to another enum type.
+        /// </summary>
+        private static TTarget ConvertByNumber<TTarget>(object value) where TTarget : struct
+        {
+            // Enum.GetName looks only at the number of value, and Enum.Parse turns the name it
+            // finds into TTarget; if no member of TTarget has that number, GetName gives null and
+            // Parse throws.
+            string name = Enum.GetName(typeof(TTarget), value);
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+
+        /// <summary>
+        /// Builds a new list with the Tekla object of each wrapper in Objects; the caller's list
+        /// keeps its wrappers.
+        /// </summary>
+        private static ArrayList UnwrapModelObjects(ArrayList Objects)
+        {
             ArrayList arrayList = new ArrayList();
             // The foreach casts each element to TModelObject, so any other element throws
-            // InvalidCastException before Tekla is called; Obj is then cast to a Tekla
-            // ModelObject.
+            // InvalidCastException; Obj is then cast to a Tekla ModelObject.
             foreach (TModelObject current in Objects)
             {
                 arrayList.Add((global::Tekla.Structures.Model.ModelObject)current.Obj);
             }
-            // Tekla gets a new list of unwrapped objects; the caller's list keeps its wrappers.
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).AddObjects(arrayList);
-        }
-
-        public override bool Delete()
-        {
-            // obj is not null-checked here, so calling this on an empty wrapper throws
-            // NullReferenceException; the same holds for Insert, Modify and Select.
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Delete();
-        }
-
-        public override bool Insert()
-        {
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Insert();
-        }
-
-        public override bool Modify()
-        {
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Modify();
-        }
-
-        public virtual bool RemoveObjects(ArrayList Objects)
-        {
-            ArrayList arrayList = new ArrayList();
-            // Same unwrapping as AddObjects, with the same InvalidCastException for elements that
-            // are not TModelObject.
-            foreach (TModelObject current in Objects)
-            {
-                arrayList.Add((global::Tekla.Structures.Model.ModelObject)current.Obj);
-            }
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).RemoveObjects(arrayList);
-        }
-
-        public override bool Select()
-        {
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Select();
+            return arrayList;
         }
     }
 }
